The update tests leave several parts of update checking unexercised. Nothing shows that versions are compared as numbers, so a client that picked releases by text order would still pass. The only website-source test covers a failed download. Nothing checks that a caller's cancellation token reaches the requests. The release list also marks any tag ending in "9" as a draft, which is an accident waiting to happen.

Wanted: cases for these gaps, a way to see which addresses the client actually fetched, and drafts that a test declares explicitly. No existing check should be loosened.

Today every test builds its fake release host from a dictionary of exact request URLs, and `Host.SendAsync` answers from it or returns 404. It does not remember what was asked for, and it ignores the cancellation token it is handed. `ListReleases` writes the GitHub list JSON with `"draft"` set by `t.EndsWith("9")`. That is how `windows-v0.9.9` becomes a draft in the first test. It is also why any later tag such as `windows-v0.1.9` or `windows-v1.0.9` would silently turn into a draft, even though the test never asked for one. A helper that decides draft status from the last digit of a version is a trap for the next case that happens to use a 9.

Coverage is thin in a few places that belong to this component's own job. The first test lists 0.1.5, 0.2.0 and a draft 0.9.9 and expects 0.2.0. A client that sorted tag strings as text would pick the same answer, so numeric ordering is never really pinned. The website source appears only in a test where the manifest hashes other bytes and the download must fail. The successful website download, and the rule that a website check does not list GitHub releases, are never checked. Every call passes `CancellationToken.None`.

To write the missing cases I first need two pieces of infrastructure. The first is a record of the addresses the client requested. Some properties can only be stated as something that was never fetched: a draft's manifest was not downloaded, and the website source did not touch the API list. A `requested` list that `Host` fills in request order is the simplest way to express that. Counting hits per route in the dictionary factories would need every factory wrapped, which is clumsier. The record also leaves the dictionary's contract untouched, so rewiring a route between calls, as the untrusted-release test does, keeps working.

The second is that `Host` has to honour the token. With `cancellationToken.ThrowIfCancellationRequested()` at the top of `SendAsync`, a cancelled token that reaches the handler surfaces as an `OperationCanceledException`. `HttpClient` probably rethrows it as a `TaskCanceledException`, which derives from it, so the test uses `ThrowsAnyAsync<OperationCanceledException>`. Without this, the fake handler would return 200 regardless and a cancellation test would prove nothing about the client.

For drafts I considered changing `ListReleases` to take tuples of tag and draft flag. That would force every call site to spell out `false` for the common case. Instead I add a `drafts` set, and `ListReleases` asks `drafts.Contains(t)`. The first test adds `windows-v0.9.9` to it before listing, so that test keeps exactly the list JSON it produces today: 0.9.9 is a draft, the rest are not. Its comment stays true. One subtlety is that `ListReleases` serialises the list eagerly into the byte array handed to `Serve`. The set must therefore be filled before the call, and the doc comment says so.

The website source gets a matching helper. The existing failure test registers the latest manifest, its signature and the versioned program by hand. A second website test would repeat those three lines, so I fold them into a helper that publishes a manifest as `latest` with a real signature and serves the program under the given version. The failure test still builds its manifest from "MZ old program" and still serves `program`, so its mismatch and its assertions are unchanged.

The first new case is numeric ordering. `ListReleases("windows-v0.9.0", "windows-v0.10.0")` is checked from current version 0.9.0, and only 0.10.0 is published. Under a numeric comparison 0.10.0 is newer than 0.9.0, so `CheckAsync` returns a release with `Version` "0.10.0". Under a text comparison "0.10.0" sorts before "0.9.0", so nothing would be newer and the result would be null, or the client would reach for the unpublished 0.9.0 and hit a 404. Starting from 0.9.0 makes that release equal to the current version, so it is not a candidate. That lets me also assert that its manifest address is absent from `requested`.

The second new case covers releases that must never be offered. The list holds `windows-v0.1.5`, a draft `windows-v1.0.0` and `mac-v3.0.0`, checked from 0.1.6. I publish 1.0.0 fully, with a signed manifest and program, so the only thing that can keep it out is the draft flag. The expected result is null, and the 1.0.0 manifest address must not appear in `requested`. The first test already shows a draft and a foreign platform being skipped while a valid release wins. This case pins the other branch, where skipping them leaves nothing at all.

The third new case covers cancellation. After a normal check that finds 0.2.0, I cancel a token source and call `CheckAsync` and then `DownloadAsync` with it. Both must throw an `OperationCanceledException` or a subclass, and `new.exe` must not exist afterwards. I assert only on the staged program, not on `manifest.json` or `signature.bin`. Whether the client writes those before its first request is not something this case needs to constrain.

The fourth new case is the successful website download. I publish 0.3.0 with a manifest that really hashes `program`. A check from 0.3.0 returns null, and a check from 0.1.6 finds "0.3.0". The download then leaves `new.exe` equal to `program` and `manifest.json` equal to the served manifest bytes. Finally `Api` must not be in `requested`, because the website source reads the latest manifest directly instead of listing releases. That mirrors the download checks the first test makes for the GitHub source.

Some choices stay as they are. `Host` still answers 404 for unknown addresses, and redirects still go through the same route table. The redirect target in `Publish` will simply show up in `requested` as a second address, which none of the new assertions mind. `Dispose` needs no change: the list and set are plain managed objects, and the temporary directory is still deleted with whatever the tests staged. The header comment describes `host` and `Publish`, and both still behave as it says, so it stays accurate.

Nothing in the existing assertions is loosened. The first test gains a line that declares its draft, its list JSON is the same, and every existing `Assert` stays. The untrusted-release test keeps calling `ListReleases("windows-v0.2.0")`, which already produced `"draft":false`. The website failure test keeps its `CryptographicException` and its `new.exe` absence check. The replace test does not touch the host at all.

The only signature changes are internal to the test class: `Host` takes the list as a second constructor argument, and `Client` passes it. Nothing outside the class constructs `Host`. The public surface of `GitHubReleases` and `AtomicUpdate` is used exactly as before: the constructor, `CheckAsync`, `DownloadAsync`, `Asset`, `WebsiteAsset`, `Repository` and `UpdateSource`.

@@ -27,15 +27,28 @@
     /// Factories rather than responses, so each request gets a fresh message.
     /// </summary>
     private readonly Dictionary<string, Func<HttpResponseMessage>> host = [];
+    /// <summary>
+    /// Every address the client asked for, in order, so a test can check what was never fetched.
+    /// </summary>
+    private readonly List<string> requested = [];
+    /// <summary>
+    /// Tags that ListReleases marks as drafts. Fill it before listing, as the list is built at once.
+    /// </summary>
+    private readonly HashSet<string> drafts = [];
 
     /// <summary>
     /// Stands in for the release host: answers the addresses the test has put in host, 404 for
-    /// the rest.
-    /// </summary>
-    private sealed class Host(Dictionary<string, Func<HttpResponseMessage>> routes) : HttpMessageHandler
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(routes.TryGetValue(request.RequestUri!.ToString(), out var answer) ? answer() : new HttpResponseMessage(HttpStatusCode.NotFound));
+    /// the rest. It records each address in requested and honours the caller's cancellation.
+    /// </summary>
+    private sealed class Host(Dictionary<string, Func<HttpResponseMessage>> routes, List<string> requested) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var address = request.RequestUri!.ToString();
+            requested.Add(address);
+            return Task.FromResult(routes.TryGetValue(address, out var answer) ? answer() : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 
     private static Func<HttpResponseMessage> Serve(byte[] body) => () => new(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
@@ -62,17 +75,32 @@
         host[stored] = Serve(program);
     }
 
+    /// <summary>
+    /// Publishes a release on the website: the signed manifest as latest, and the program under its
+    /// version.
+    /// </summary>
+    private void PublishWebsite(string version, byte[] manifest)
+    {
+        host[GitHubReleases.WebsiteAsset("latest", "MobileSpeaker-update.json").ToString()] = Serve(manifest);
+        host[GitHubReleases.WebsiteAsset("latest", "MobileSpeaker-update.sig").ToString()] = Serve(key.SignData(manifest, HashAlgorithmName.SHA256));
+        host[GitHubReleases.WebsiteAsset(version, "MobileSpeaker.exe").ToString()] = Serve(program);
+    }
+
     private GitHubReleases Client(UpdateSource source = UpdateSource.GitHub) =>
-        new(key.ExportSubjectPublicKeyInfoPem(), new Host(host), source);
-
+        new(key.ExportSubjectPublicKeyInfoPem(), new Host(host, requested), source);
+
+    /// <summary>
+    /// Lists the tags in the given order; a tag is a draft only if the test put it in drafts first.
+    /// </summary>
     private void ListReleases(params string[] tags) => host[Api] = Serve(Encoding.UTF8.GetBytes("[" + string.Join(",",
-        tags.Select(t => $$"""{"tag_name":"{{t}}","draft":{{(t.EndsWith("9") ? "true" : "false")}},"prerelease":false}""")) + "]"));
+        tags.Select(t => $$"""{"tag_name":"{{t}}","draft":{{(drafts.Contains(t) ? "true" : "false")}},"prerelease":false}""")) + "]"));
 
     [Fact]
     public async Task NewestSignedReleaseIsFoundAndDownloaded()
     {
         // windows-v0.9.9 is a draft and the mac tag belongs to another platform, so the newest
         // eligible release is 0.2.0.
+        drafts.Add("windows-v0.9.9");
         ListReleases("windows-v0.1.5", "windows-v0.2.0", "windows-v0.9.9", "mac-v3.0.0");
         Publish("0.2.0", Manifest("0.2.0", program));
         using var releases = Client();
@@ -85,6 +113,47 @@
         Assert.Equal(program, File.ReadAllBytes(Path.Combine(directory, "new.exe")));
         Assert.Equal(found.Manifest, File.ReadAllBytes(Path.Combine(directory, "manifest.json")));
         Assert.Equal(found.Signature, File.ReadAllBytes(Path.Combine(directory, "signature.bin")));
+    }
+
+    [Fact]
+    public async Task VersionsAreComparedAsNumbersNotText()
+    {
+        // As text "0.10.0" sorts before "0.9.0", so only a numeric comparison finds 0.10.0 newer.
+        ListReleases("windows-v0.9.0", "windows-v0.10.0");
+        Publish("0.10.0", Manifest("0.10.0", program));
+        using var releases = Client();
+        var found = await releases.CheckAsync(new Version(0, 9, 0), CancellationToken.None);
+        Assert.Equal("0.10.0", found!.Release.Version);
+        // The current version is no candidate, so its manifest is never fetched.
+        Assert.DoesNotContain(GitHubReleases.Asset("0.9.0", "MobileSpeaker-update.json").ToString(), requested);
+    }
+
+    [Fact]
+    public async Task DraftsAndOtherPlatformsAreNeverOffered()
+    {
+        // The only newer Windows release is a draft, and the mac tag belongs to another platform.
+        drafts.Add("windows-v1.0.0");
+        ListReleases("windows-v0.1.5", "windows-v1.0.0", "mac-v3.0.0");
+        // Fully published, so only the draft flag can keep it from being offered.
+        Publish("1.0.0", Manifest("1.0.0", program));
+        using var releases = Client();
+        Assert.Null(await releases.CheckAsync(new Version(0, 1, 6), CancellationToken.None));
+        Assert.DoesNotContain(GitHubReleases.Asset("1.0.0", "MobileSpeaker-update.json").ToString(), requested);
+    }
+
+    [Fact]
+    public async Task CancellationStopsCheckAndDownload()
+    {
+        ListReleases("windows-v0.2.0");
+        Publish("0.2.0", Manifest("0.2.0", program));
+        using var releases = Client();
+        var found = await releases.CheckAsync(new Version(0, 1, 6), CancellationToken.None);
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => releases.CheckAsync(new Version(0, 1, 6), cancelled.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => releases.DownloadAsync(found!, directory, cancelled.Token));
+        // A cancelled download stages no program.
+        Assert.False(File.Exists(Path.Combine(directory, "new.exe")));
     }
 
     [Fact]
@@ -113,9 +182,7 @@
         // The manifest hashes other bytes than the program actually served, so the download must
         // fail.
         var manifest = Manifest("0.3.0", Encoding.ASCII.GetBytes("MZ old program"));
-        host[GitHubReleases.WebsiteAsset("latest", "MobileSpeaker-update.json").ToString()] = Serve(manifest);
-        host[GitHubReleases.WebsiteAsset("latest", "MobileSpeaker-update.sig").ToString()] = Serve(key.SignData(manifest, HashAlgorithmName.SHA256));
-        host[GitHubReleases.WebsiteAsset("0.3.0", "MobileSpeaker.exe").ToString()] = Serve(program);
+        PublishWebsite("0.3.0", manifest);
         using var releases = Client(UpdateSource.Website);
         var found = await releases.CheckAsync(new Version(0, 1, 6), CancellationToken.None);
         Assert.Equal("0.3.0", found!.Release.Version);
@@ -125,6 +192,24 @@
     }
 
     [Fact]
+    public async Task WebsiteSourceDownloadsAMatchingProgramWithoutListingReleases()
+    {
+        var manifest = Manifest("0.3.0", program);
+        PublishWebsite("0.3.0", manifest);
+        using var releases = Client(UpdateSource.Website);
+        // Being on 0.3.0 already means the latest manifest offers nothing newer.
+        Assert.Null(await releases.CheckAsync(new Version(0, 3, 0), CancellationToken.None));
+        var found = await releases.CheckAsync(new Version(0, 1, 6), CancellationToken.None);
+        Assert.Equal("0.3.0", found!.Release.Version);
+
+        await releases.DownloadAsync(found, directory, CancellationToken.None);
+        Assert.Equal(program, File.ReadAllBytes(Path.Combine(directory, "new.exe")));
+        Assert.Equal(manifest, File.ReadAllBytes(Path.Combine(directory, "manifest.json")));
+        // The website source reads the latest manifest directly and never lists releases.
+        Assert.DoesNotContain(Api, requested);
+    }
+
+    [Fact]
     public async Task ReplaceSwapsInAndRollsBackWhenTheStartFails()
     {
         string staged = Path.Combine(directory, "new.exe"), target = Path.Combine(directory, "MobileSpeaker.exe");
